The minion's dissolve timings are fixed in code. The fade-in always takes about two seconds. The fade-out always waits two seconds after death and then takes one second. Designers cannot make a faster or slower minion variant without changing code, and there is no way to make a minion appear or vanish at once.

The fade-in length, the wait after death and the fade-out length should each be settable on the component. The defaults should keep today's feel, and a zero length should mean an instant transition.

The fades also overshoot today, leaving shadow alpha slightly above 1 or below 0. They should stop exactly at their end values.

Right now StartFadeIn raises dissolvingPercent by Time.deltaTime * 0.5f each frame until it is no longer below 1. With the rate of 0.5 that comes to roughly two seconds. StartFadeOut first yields a WaitForSeconds(2) so the death animation can play, then lowers the same field by Time.deltaTime * 1f until it is no longer above 0. All three numbers are literals inside the coroutines. The only way to tune a minion's entrance or exit is to change this class, and then every minion changes with it.

The increment style also overshoots. Say dissolvingPercent is 0.99 and the frame's deltaTime is 0.05. The fade-in adds 0.025 and lands on 1.015. That frame's slice amount becomes 1 - 1.015 = -0.015 and the shadow alpha becomes 1.015. The doc comment on dissolvingPercent admits this: it says the fade-out starts from a value "at or above 1". The fade-out has the same problem in the other direction. Its last frame can drop to a small negative value, such as -0.035, which gives a slice amount of 1.035 and a negative shadow alpha. The values are harmless enough, but they are sloppy. Once the rate becomes configurable, a large rate would make the overshoot large, and a zero-length fade could not be expressed at all.

I want three public floats next to movementSpeed and actionRange. fadeInDuration defaults to 2, deathFadeDelay defaults to 2 and fadeOutDuration defaults to 1. I express them as seconds rather than rates because the existing comments already speak of "two seconds" and a "two-second wait". A duration also makes zero an obvious way to say "instant". With the defaults, the per-second rates are 1/2 = 0.5 and 1/1 = 1, and the wait is 2, so an unchanged prefab behaves as it does today. The test scene builds a minion and sets only movementSpeed, actionRange and renderer references. Field initializers give it the defaults, so it needs nothing new.

To move the percent I use Mathf.MoveTowards toward 1 in the fade-in and toward 0 in the fade-out, instead of += and -=. MoveTowards clamps at its target, so the percent ends at exactly 1 and exactly 0. The existing loop conditions (< 1 and > 0f) then end the loops cleanly without any new checks. Mathf comes from UnityEngine, which the file already imports.

The step size comes from a small private helper, FadeStep. It returns Time.deltaTime divided by the duration. I considered clamping negative durations in Awake or dividing inline. An inline division by zero would give infinity anyway, and a negative duration would give a negative step, which MoveTowards would use to push the value away from its target forever. So the helper returns float.PositiveInfinity for any duration of zero or less. MoveTowards returns the target whenever the remaining gap is no larger than the step, so an infinite step jumps straight to the end. One helper used by both coroutines keeps the zero and negative case in one place.

Now the edge cases. With fadeInDuration at 0, the first pass through the fade-in loop sets the percent to 1, the slice to 0 and the alpha to 1, then yields one WaitForEndOfFrame. The loop then exits, the renderers swap, gravity turns on and readyToStart becomes true. So "instant" really means one frame, which is fine. With fadeOutDuration at 0, the fade-out likewise drops to 0 in one frame and then deactivates the object. A deathFadeDelay of 0 or less goes to WaitForSeconds, which returns almost at once, so no guard is needed there.

A killing blow during the fade-in is the interesting case. KillingBlow calls StopAllCoroutines, so the fade-in stops partway, say at 0.4, and StartFadeOut counts down from there. The step is a fraction of the full 0-to-1 range per second, so that partial fade-out takes 0.4 × fadeOutDuration seconds, as it does today at the default rate.

Two comments become false and need fixing. The one inside the fade-in loop quotes "0.5 per second" and "about two seconds". The one above the fade-out wait speaks of "the two-second wait" and "1 per second". The doc comment on dissolvingPercent also has to change. It should say that the value runs up to exactly 1 and that the fade-out counts it back down to exactly 0 from wherever the fade-in left it. The rest of the class, including KillingBlow's ordering, the monstersAlive bookkeeping and the layer and gravity handling, stays as it is.

Take the earlier example again: percent 0.99 and deltaTime 0.05 with the default fadeInDuration of 2. The step is 0.025 and MoveTowards(0.99, 1, 0.025) gives 1. The slice is 0 and the alpha is exactly 1, where today they would be -0.015 and 1.015. On the way out with the default fadeOutDuration of 1 and the same deltaTime, a percent of 0.03 steps by 0.05 and stops at 0. The slice is then 1 and the alpha 0, where today they would be 1.02 and -0.02.

A test should check several things. With default fields, a spawned minion becomes ready after about two seconds of simulated time. Its shadow alpha should be exactly 1 after the fade-in and exactly 0 just before the object deactivates. Setting fadeInDuration to 0 should make readyToStart true after a single frame. Setting fadeOutDuration to 0 and deathFadeDelay to 0 should deactivate the minion within a frame or two of its KillingBlow.

@@ -25,6 +25,18 @@
 	
 	public float movementSpeed;	
 	public float actionRange;
+	/// <summary>
+	/// Seconds the dissolve fade-in takes after spawning. Zero or less shows the minion at once.
+	/// </summary>
+	public float fadeInDuration = 2f;
+	/// <summary>
+	/// Seconds between the killing blow and the start of the fade-out, left for the death animation.
+	/// </summary>
+	public float deathFadeDelay = 2f;
+	/// <summary>
+	/// Seconds a full dissolve fade-out takes. Zero or less removes the minion at once.
+	/// </summary>
+	public float fadeOutDuration = 1f;
 	
 	public Animation shadowAnimation;
 	public LineRenderer lineRenderer;
@@ -60,8 +72,8 @@
 	/// </summary>
 	private bool readyToStart = false;
 	/// <summary>
-	/// Shared by both fades: the fade-out counts down from the value the fade-in left, at or above
-	/// 1.
+	/// Shared by both fades: it runs from 0 up to exactly 1 during the fade-in, and the fade-out
+	/// counts it back down to exactly 0 from wherever the fade-in left it.
 	/// </summary>
 	private float dissolvingPercent;
 	
@@ -144,9 +156,9 @@
 		dissolvingRenderer.SetActive(true);
 		
 		while(dissolvingPercent < 1){
-			// At 0.5 per second the fade-in takes about two seconds; the slice amount falls from 1
-			// to 0 as the shadows fade in.
-			dissolvingPercent += Time.deltaTime * 0.5f;
+			// The fade-in takes fadeInDuration seconds; the slice amount falls from 1 to 0 as the
+			// shadows fade in, and the percent stops at exactly 1.
+			dissolvingPercent = Mathf.MoveTowards(dissolvingPercent, 1f, FadeStep(fadeInDuration));
 			dissolvingMaterial.SetFloat (dissolvingParameter, 1-dissolvingPercent);
 			
 			for(int i=0;i<shadowSprite.Length;i++){
@@ -165,15 +177,15 @@
 	}
 	
 	private IEnumerator StartFadeOut () {
-		// The two-second wait leaves time for the death animation; the dissolve then runs at 1 per
-		// second.
-		yield return new WaitForSeconds(2);
+		// The wait of deathFadeDelay seconds leaves time for the death animation; a full dissolve
+		// then takes fadeOutDuration seconds and stops at exactly 0.
+		yield return new WaitForSeconds(deathFadeDelay);
 		
 		dissolvingRenderer.SetActive(true);
 		regularRenderer.SetActive(false);
 		
 		while(dissolvingPercent > 0f){
-			dissolvingPercent -= Time.deltaTime * 1f;
+			dissolvingPercent = Mathf.MoveTowards(dissolvingPercent, 0f, FadeStep(fadeOutDuration));
 			dissolvingMaterial.SetFloat (dissolvingParameter, 1-dissolvingPercent);
 			
 			for(int i=0;i<shadowSprite.Length;i++){
@@ -186,6 +198,15 @@
 		// Deactivating runs OnDisable, which skips the decrement because dead is already set.
 		gameObject.SetActive(false);
 	}		
+	
+	/// <summary>
+	/// How far one frame moves the dissolve for a fade lasting the given seconds. A duration of
+	/// zero or less returns infinity, which MoveTowards turns into a jump straight to the target.
+	/// </summary>
+	private float FadeStep(float duration){
+		if(duration <= 0f) return float.PositiveInfinity;
+		return Time.deltaTime / duration;
+	}
 	
 	private void FixedUpdate () {
 		if(!readyToStart) return;
